The name-absence operation repeats itself: its matching logic tests the name and parameter map for null twice, and its fixed operation name is assigned through a separate initialisation step. Make both read plainly, so the absence rule is easy to verify, with identical results for callers.

The longer `matches` overload first returns true when `name` or `parameterMap` is null, then returns true when `parameter` is null. When `parameter` is `BizUndefinedOperation.kUndefinedNameCheck`, it asks again whether `name` and `parameterMap` are non-null before doing the lookup. Those two tests can never fail there, because the first guard has already returned. They suggest a case that does not exist, and the rule that matters, a lookup giving null, sits at the end of a long condition. The constructor has a similar detour: it calls `InitBlock` only to put a constant string into `fName`.

I fold the two guards into one, since both return true for the same reason, which the comment above them already explains. What remains is a single condition: the parameter is the marker and the lookup finds nothing. I could keep the separate `if` and only trim the repeated tests, but the trailing `return false` would then still split one answer over two exits. For the name, initialising `fName` at its declaration makes `InitBlock` unnecessary, and `readonly` states that it never changes. `InitBlock` is private, so no other class can depend on it.

Evaluation order matters a little. The null guard has to stay ahead of the `get_Renamed` call, and the marker comparison has to come before the lookup so that an ordinary parameter never triggers one. Short-circuiting with `&&` keeps that. I leave the comparison with the marker as `==` on the same operands, so its meaning does not shift.

With a name and a map present and the marker as parameter, a lookup that returns null gives true and one that returns a value gives false, both now and afterwards. With an ordinary parameter such as "abc", the result is false either way, without a lookup. With a null name, the result is true even when the parameter is "abc". A test should pin these cases, plus a null map and a null parameter.

@@ -33,17 +33,11 @@
 	public class BizNameNotExistsOperation : IBizAction, IBizOperation
 	{
 		
-		private System.String fName;
+		private readonly System.String fName = "NAME_NOT_EXISTS_OPERATION";
 		private IBizOperationType fType;
-		
-		private void  InitBlock()
-		{
-			fName = "NAME_NOT_EXISTS_OPERATION";
-		}
 		
 		public BizNameNotExistsOperation(IBizOperationType type)
 		{
-			InitBlock();
 			fType = type;
 		}
 		
@@ -51,17 +45,12 @@
 		{
 			// Both a missing name or map and a null parameter count as a match, because absence is
 			// what this operation checks.
-			if (name == null || parameterMap == null)
+			if (name == null || parameterMap == null || parameter == null)
 				return true;
 			
-			if (parameter == null)
-				return true; // this is good. no true null declaration so far.
-			
-			// found it.
-			if (parameter == BizUndefinedOperation.kUndefinedNameCheck)
-				return(name != null && parameterMap != null && parameterMap.get_Renamed(name, caseSensitivity, caseSensitivityValue) == null);
-
-            return false;
+			// Only the undefined name check can tell absence, and only if the lookup finds nothing.
+			return parameter == BizUndefinedOperation.kUndefinedNameCheck
+				&& parameterMap.get_Renamed(name, caseSensitivity, caseSensitivityValue) == null;
 		}
 		
 		public virtual IBizOperationType getType()
